Hosted windows should go back to their creator when the WPF host is torn down

When a WPF template hosts an existing window through a row item, the window is moved under the WPF host's parent and never moved back. Tearing down the host leaves the window under the WPF window. If that parent is destroyed later, the window is probably destroyed with it, even though it belongs to the code that created it. That owner then holds a dead handle. When the host that holds the window goes away, the window should return to the parent it had before and to its old position and size.

Today `WPFHwndItem.BuildWindowCore` does one thing: it calls `SetParent(mItemHwnd, hwndParent.Handle)` and returns a `HandleRef` that wraps the item. The host's `DestroyWindowCore` checks whether the wrapper is the host itself. If it is, the handle is the empty STATIC window the host made, and it destroys it. Otherwise it does nothing. Doing nothing for an item is deliberate, because the item's window belongs to whoever created it. But it is only half of what "belongs to the creator" needs. The window stays a child of the WPF-side parent the host was given. When that parent window is destroyed, Windows takes its child windows down with it. So the creator's window dies anyway, only later and somewhere else.

I know the item windows come from WinForms controls that were built elsewhere, such as a filter tree and an invert check box. Their `.Handle` is passed straight into `WPFHwndItem`. Those controls live in their own form or panel and are expected to outlive any WPF template that shows them. A template can be re-applied, or a row removed from the `WPFRowCollection`, or the WPF popup closed. In each case the control should end up back where it started, not parked under a window that may vanish.

Here is an example. Say the tree view sits in its form at client position (10, 20) with size 200 by 150. The host builds, and the tree view becomes a child of the WPF parent, where WPF sizes and moves it. When the host is torn down, nothing happens to the tree view. `GetParent` on it still returns the WPF parent, and its rectangle is whatever WPF last gave it. With the new behaviour, teardown returns the tree view to the form and moves it back to (10, 20) with size 200 by 150.

To do this, the item has to remember the parent it had before it was first hosted. `BuildWindowCore` can read that with `GetParent(mItemHwnd)` before it calls `SetParent`. For the position it can call `GetWindowRect`, which gives screen coordinates, and convert them with `MapWindowPoints` from the desktop (`IntPtr.Zero`) into the original parent's client coordinates. I pass a count of 2 because a RECT is two points. Saving the rectangle is worth it: without it, the control comes back at the offset and size WPF last set, which mean nothing inside the original form. If `GetWindowRect` fails, I keep a flag so the release step does not apply an uninitialised rectangle.

The tricky case is more than one host. A template can be rebuilt while the old host still exists, so a second host may take the window before the first one is torn down. If the second build overwrote the saved parent, it would save the first host's WPF parent as the "original" one. So I record the original parent and bounds only when no host holds the window, which I track with a `mHeld` flag. The reverse problem matters too. The first host's teardown must not pull the window away from the second host. Comparing parent handles cannot tell the two hosts apart, because hosts in the same WPF window are probably given the same parent handle. I need the identity of the host.

Here is how I get that identity without changing the item's build signature. The host passes `new HandleRef(this, hwndParent.Handle)` to `item.BuildWindowCore` instead of the `HandleRef` it received. The handle is the same, but the wrapper is now the host. The item stores `hwndParent.Wrapper` as the current holder. Release then takes the holder and does nothing unless it matches. Suppose hosts A and B both show the same item. A builds, which records the original parent and makes A the holder. B builds, which keeps the saved original and makes B the holder. A is torn down, sees B as holder, and returns. When B is torn down, the window goes home.

The release method is new. It is `protected internal virtual`, like `BuildWindowCore`, so a subclass can change it just as it can change the build step. It first clears the held state, so a later build records fresh original values. Then it checks `IsWindow(mItemHwnd)`, because the creator may already have destroyed its control, and there is nothing to move then. It also checks `IsWindow` on the original parent when that parent is not zero. If the form is gone there is nowhere sensible to return to, and calling `SetParent` on a dead handle would just fail. In that case the window stays where it is, as it does today. When the checks pass, it calls `SetParent` back to the original parent and, if bounds were saved, `SetWindowPos` with `SWP_NOZORDER | SWP_NOACTIVATE`. Those flags keep the z-order and avoid stealing activation during teardown.

The original parent can be zero if the window was not a child before hosting. Then `SetParent(hwnd, IntPtr.Zero)` sends it back to the desktop, and the map call is screen to screen, so the rectangle is kept in screen coordinates. That faithfully restores what it had. There is a limit for a top-level window: `GetParent` returns its owner, not a parent, so the window would come back as a child of that owner. The items built today are all child controls, so I accept that limit.

In the host, `DestroyWindowCore` keeps its current branch for its own STATIC window unchanged. It gains an else branch: if the wrapper is a `WPFHwndItem`, it asks that item to release with the host as holder. This relies on the item's `HandleRef` still wrapping the item, which the item's build step already does and which I keep. HwndHost probably calls `DestroyWindowCore` while the parent window still exists, when the host is disposed or leaves its source. That is the point where the window can still be moved away. Calling `SetParent` while the parent is being destroyed is harmless, and in the worst case it is simply too late, which is no worse than today.

I considered other approaches. The host could destroy the item's window, but the ownership comment rules that out. I also considered a public `Release` that callers such as the dropdown filter would have to remember to call. That puts the burden on every caller and misses template rebuilds that callers never see. Tying the restore to the host's own teardown covers every path.

Comments need updating. The file header says only that teardown destroys the host's own window, so it now also mentions returning an item's window. The host's `DestroyWindowCore` summary gets the same addition. The item's `BuildWindowCore` summary has to mention what it records and that the wrapper of the incoming `HandleRef` names the holder. The imports I add (`GetParent`, `IsWindow`, `GetWindowRect`, `MapWindowPoints`, `SetWindowPos`) and the `RECT` struct are private. Nothing outside the item needs them, and a protected extern with a private struct parameter would not compile anyway. `System.Runtime.InteropServices` is already imported, so `StructLayout` needs no new using.

Callers keep working as before. The `WPFHwndItem(IntPtr)` constructor is unchanged, and so are `WPFRow.RowItems`, `WPFRowCollection` and the collection types. The visible difference is the one the task asks for: after a host is torn down, the item's window has its old parent and bounds again.

A test should create a parent window and a child at a known rectangle, host the child through a `WPFHwndHost`, and tear the host down. It should then check that `GetParent` is the original parent and that the client rectangle matches. A second test should build two hosts over the same item and tear down the first. The window must still be under the second host's parent, and it returns home only after the second teardown. A third test should destroy the original parent before teardown and check that no exception occurs and the window is left where it was.

@@ -3,7 +3,9 @@
  * handle, WPFRow holds an observable list of items, and WPFRowCollection holds rows, so bound item
  * controls follow additions. WPFHwndHost, placed in a template, finds its item through its
  * templated parent and reparents that item's window under the host's parent. If no item is found,
- * it hosts an empty STATIC child window, and on teardown it destroys only a window it made itself.
+ * it hosts an empty STATIC child window. On teardown it destroys only a window it made itself; an
+ * item's window is handed back to the parent it had before it was hosted, at its old position and
+ * size, so the creator keeps a live window.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,26 @@
         /// Handle passed in by the creator; this class neither creates nor destroys it.
         /// </summary>
         IntPtr mItemHwnd;
+
+        /// <summary>
+        /// Parent the window had before the first host took it; the window returns to it when the
+        /// host that holds it is torn down.
+        /// </summary>
+        IntPtr mOriginalParent;
+
+        /// <summary>
+        /// Position and size of the window inside its original parent, in that parent's client
+        /// coordinates; only valid when mHasOriginalBounds is set.
+        /// </summary>
+        RECT mOriginalBounds;
+        bool mHasOriginalBounds;
+
+        /// <summary>
+        /// Whether a host holds the window now, and which one; a host torn down after another
+        /// host has taken the window over leaves it alone.
+        /// </summary>
+        bool mHeld;
+        object mHolder;
         #endregion
 
         #region External Functions
@@ -39,6 +61,38 @@
         [DllImport("user32.dll",
         CharSet = CharSet.Auto, CallingConvention = CallingConvention.Winapi)]
         protected internal static extern bool DestroyWindow(IntPtr hwnd);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
+
+        [DllImport("user32.dll",
+        CharSet = CharSet.Auto, CallingConvention = CallingConvention.Winapi)]
+        private static extern IntPtr GetParent(IntPtr hwnd);
+
+        [DllImport("user32.dll",
+        CharSet = CharSet.Auto, CallingConvention = CallingConvention.Winapi)]
+        private static extern bool IsWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll",
+        CharSet = CharSet.Auto, CallingConvention = CallingConvention.Winapi)]
+        private static extern bool GetWindowRect(IntPtr hwnd, ref RECT rect);
+
+        [DllImport("user32.dll",
+        CharSet = CharSet.Auto, CallingConvention = CallingConvention.Winapi)]
+        private static extern int MapWindowPoints(IntPtr hwndFrom, IntPtr hwndTo, ref RECT points, int count);
+
+        [DllImport("user32.dll",
+        CharSet = CharSet.Auto, CallingConvention = CallingConvention.Winapi)]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, int flags);
         #endregion
 
         #region Internal Methods
@@ -53,14 +107,55 @@
 
         #region Protected Methods
         /// <summary>
-        /// Moves the existing window under the host-supplied parent. The returned HandleRef wraps
-        /// the item, not the host, which lets DestroyWindowCore tell the two cases apart.
+        /// Moves the existing window under the host-supplied parent. The wrapper of hwndParent
+        /// names the holder. The parent and bounds the window had are recorded only when no host
+        /// holds it yet. The returned HandleRef wraps the item, not the host, which lets
+        /// DestroyWindowCore tell the two cases apart.
         /// </summary>
         protected internal virtual HandleRef BuildWindowCore(HandleRef hwndParent)
         {
+            if (!mHeld)
+            {
+                mOriginalParent = GetParent(mItemHwnd);
+                mHasOriginalBounds = GetWindowRect(mItemHwnd, ref mOriginalBounds);
+                if (mHasOriginalBounds)
+                    MapWindowPoints(IntPtr.Zero, mOriginalParent, ref mOriginalBounds, 2);
+            }
+
             SetParent(mItemHwnd, hwndParent.Handle);
 
+            mHeld = true;
+            mHolder = hwndParent.Wrapper;
+
             return new HandleRef(this, mItemHwnd);
+        }
+
+        /// <summary>
+        /// Hands the window back to the parent it had before it was hosted, at its old position
+        /// and size. Nothing happens unless holder is the host that holds the window now, and the
+        /// window stays where it is if it or its original parent no longer exists.
+        /// </summary>
+        protected internal virtual void ReleaseWindowCore(object holder)
+        {
+            if (!mHeld || mHolder != holder)
+                return;
+
+            mHeld = false;
+            mHolder = null;
+
+            if (!IsWindow(mItemHwnd))
+                return;
+
+            if (mOriginalParent != IntPtr.Zero && !IsWindow(mOriginalParent))
+                return;
+
+            SetParent(mItemHwnd, mOriginalParent);
+
+            if (mHasOriginalBounds)
+                SetWindowPos(mItemHwnd, IntPtr.Zero, mOriginalBounds.Left, mOriginalBounds.Top,
+                             mOriginalBounds.Right - mOriginalBounds.Left,
+                             mOriginalBounds.Bottom - mOriginalBounds.Top,
+                             SWP_NOZORDER | SWP_NOACTIVATE);
         }
         #endregion
     }
@@ -109,7 +204,8 @@
                 return new HandleRef(this, CreateWindowEx(0, "STATIC", null, WS_CHILD, 0, 0, 0, 0,
                                                           hwndParent.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
 
-            HandleRef res = item.BuildWindowCore(hwndParent);
+            // Same parent handle, but wrapping this host so the item knows who holds it.
+            HandleRef res = item.BuildWindowCore(new HandleRef(this, hwndParent.Handle));
 
             // Only a host showing a real item becomes focusable.
             Focusable = true;
@@ -119,12 +215,19 @@
 
         /// <summary>
         /// Only the empty window that the host made itself (its HandleRef wraps the host) is
-        /// destroyed here; a hosted item's window belongs to whoever created it.
+        /// destroyed here; a hosted item's window belongs to whoever created it, so it is handed
+        /// back to the parent it had before this host took it.
         /// </summary>
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
             if (hwnd.Wrapper == this)
                 WPFHwndItem.DestroyWindow(hwnd.Handle);
+            else
+            {
+                WPFHwndItem item = hwnd.Wrapper as WPFHwndItem;
+                if (item != null)
+                    item.ReleaseWindowCore(this);
+            }
         }
         #endregion
     }
